The reader helpers run the program named by DPM_READER under mono, but they fail badly when something is wrong with it. If the variable is unset, the path is wrong, or the reader dies at start, nothing says so. The test only times out later on a link wait with a bare assertion failure. The reader's output is thrown away, so nobody can see what it printed. When stopping, a reader that ignores SIGTERM is left running into the next test. Make setup problems fail at once with a clear message, keep the reader's output available to tests, and make sure a stopped reader is really gone.

Today StartReader reads DPM_READER straight into the mono command line and starts the process without checking anything. If the variable is unset, `Environment.GetEnvironmentVariable` returns null. The concatenation then turns that into an empty quoted path, so mono is started as `mono "" --keyboard KB-0001`. mono exits almost at once, and StartReader hands back a dead Process as if all were well. Standard output is redirected, but the handler is `delegate { }`, so every line is dropped. Standard error is not redirected at all, so mono's own complaint goes wherever the test runner sends it, if anywhere.

The cost shows up far from the cause. The keyboard test starts the reader, opens the main form and then waits up to 15000 ms for the state label to read "已连接(". The reader job tests start their reader in a field initializer and then call Settle, which waits up to 20000 ms for FrameCount to move. In both cases a missing or broken reader looks like "Assert.True() Failure" after a long timeout. That reads like a link bug in the form, not a setup mistake in the environment.

StopReader has the opposite weakness. It sends SIGTERM through `kill` and then calls `reader.WaitForExit(5000)`, ignoring the result, as its comment says. If the reader is slow to shut down or ignores SIGTERM, the call returns false and the test goes on while the reader stays alive. It probably still holds the simulated device, so the next test's reader or link may meet a stale peer. That makes failures depend on test order, which is the hardest kind to trace.

So I want three things. StartReader should refuse a missing or wrong DPM_READER with a message that names the variable. It should notice a reader that exits right after start and report its exit code together with everything it printed. StopReader should leave no reader process behind. Alongside that, the captured output should be readable by tests, because once the lines are kept anyway, a test that wants to check what the reader said, or wait for it to say something, should be able to.

For the configuration check I read the variable once into a local. I use `Assert.False(string.IsNullOrEmpty(path), "DPM_READER is not set")` and then `Assert.True(File.Exists(path), "DPM_READER names no file: " + path)`. File.Exists needs `using System.IO`, which the file does not have yet. I use xUnit assertions rather than throwing my own exceptions because Settle, WaitDrop, WaitRelink and CloseMain here report through Assert. A failed assertion in the reader job fixture's field initializer fails construction of the test class, which is the right outcome when the environment is not set up.

To catch a reader that starts and dies at once, I considered checking `HasExited` right after `Process.Start`. That is nearly always false, because mono needs some time even to fail. Instead I wait a short, fixed time, a `StartupMs` constant of 500. If `WaitForExit(StartupMs)` returns true, the reader is already gone. Then I call the parameterless `WaitForExit()`, which with redirected asynchronous streams also waits until both streams are read to their end. Without it the failure message could miss mono's last lines. The failure is `Assert.True(false, ...)` with the exit code and the joined output. I keep this inside an if, because building a message that reads `ExitCode` on a live process would throw. The half second is spent on every start. That is small next to the waits the tests already do, and a healthy reader is still running after it.

The output store is a static `Dictionary<Process, List<string>>` keyed by the Process object, which uses reference equality. Each start registers its own list. OutputDataReceived and ErrorDataReceived fire on pool threads, so every add and every read takes a lock on the dictionary. `ReaderOutput` returns a copy so a caller can enumerate it while the reader keeps writing. A null `e.Data` marks the end of a stream and is skipped rather than stored. One handler serves both streams, so the lines land in the order they are read. stdout and stderr are separate pipes, so that order is not guaranteed to match the order of writing across the two. I say so in the comment rather than promise more.

I also add `WaitReaderOutput(reader, text, ms)`. It is a thin wrapper over WaitFor that returns true once some kept line contains the text. It returns bool like WaitFor does, so the caller decides whether to assert. Because it goes through WaitFor, it pumps messages while waiting, just as the other waits do, so the form's Invoke calls keep running.

I keep the lists after StopReader rather than removing them from the dictionary, so a test can still inspect the output after stopping the reader. A handful of short-lived lists per test run is not worth the risk of losing output a failing test wants to print. I do not dispose the Process either. Callers hold on to it and may read its Id or ExitCode after stopping.

In StopReader I now use the result of `WaitForExit(5000)`. If the reader is still alive after the 5 s, it gets `Kill()` followed by a parameterless `WaitForExit()`. There is a race: the process may exit between the timed wait and the Kill. Kill then throws InvalidOperationException, which I catch, because a reader that has ended on its own is exactly what we want. When the timed wait succeeds, I still call the parameterless `WaitForExit()`. That way the kept output is complete when StopReader returns, and a test reading ReaderOutput right after stopping sees the reader's final lines. The comment that says the wait gives up without checking the result becomes false, so I rewrite it. The file header also says StartReader/StopReader only run the program, so I extend it to mention the kept output and the check that the reader is gone.

Two examples. With DPM_READER unset, the keyboard test today starts `mono "" --keyboard KB-0001`, gets a dead process, and fails after 15000 ms of waiting on the label. With the new lines it fails at once inside StartReader with "DPM_READER is not set". With a valid path but a reader that exits straight away, for instance one that rejects its arguments, the assertion message now carries "reader exited at start with code" and the exit code, then the reader's output on the following lines. Before, there was only a later timeout. With a reader that ignores SIGTERM, the current StopReader returns after 5000 ms and leaves it running. The new one kills it and returns only once it is gone.

Nothing callers pass changes. StartReader still takes the argument string and returns the Process. StopReader still takes the Process and returns nothing. The visible differences are the faster, clearer failures for a bad setup. Each start now also waits half a second. mono's standard error is now captured instead of passed through. A stubborn reader gets killed. A test worth writing against the new behaviour would start a reader whose path does not exist and expect the "names no file" failure. Another would start a real reader, wait with WaitReaderOutput for a line it is known to print, and after StopReader check that `HasExited` is true.

@@ -5,11 +5,14 @@
  * and WaitRelink to follow the sequence of texts on the device-state label, and ends with
  * CloseMain, which waits for the data and connect threads before disposing every open form.
  * AnswerDialogs answers pop-up dialogs from a timer, and StartReader/StopReader run the program
- * named by DPM_READER under mono.
+ * named by DPM_READER under mono. StartReader fails at once when DPM_READER is wrong or the reader
+ * dies at start, the reader's output is kept for ReaderOutput and WaitReaderOutput, and StopReader
+ * returns only after the reader is gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,6 +29,16 @@
         /// members, and an unknown name ends in a NullReferenceException.
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// A reader still running after this many milliseconds counts as started.
+        /// </summary>
+        const int StartupMs = 500;
+
+        /// <summary>
+        /// Lines printed by each started reader, stdout and stderr together; also the lock for them.
+        /// </summary>
+        static readonly Dictionary<Process, List<string>> ReaderLines = new Dictionary<Process, List<string>>();
 
         public static object Call(object obj, string name, params object[] args)
         {
@@ -191,24 +204,88 @@
 
         public static Process StartReader(string args)
         {
+            string path = Environment.GetEnvironmentVariable("DPM_READER");
+            // Without a reader every test would only time out while waiting for a link, so a
+            // missing setting fails here with its own message.
+            Assert.False(string.IsNullOrEmpty(path), "DPM_READER is not set");
+            Assert.True(File.Exists(path), "DPM_READER names no file: " + path);
             // The reader path is quoted so spaces survive, while args are appended as given.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Environment.GetEnvironmentVariable("DPM_READER") + "\" " + args);
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + path + "\" " + args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process reader = Process.Start(info);
-            // Reading asynchronously drains the redirected output so the child never blocks on a
-            // full pipe, and the lines are discarded.
-            reader.OutputDataReceived += delegate { };
+            List<string> lines = new List<string>();
+            lock (ReaderLines)
+            {
+                ReaderLines[reader] = lines;
+            }
+            // Reading asynchronously drains both redirected streams so the child never blocks on a
+            // full pipe, and every line is kept in the order it is read.
+            DataReceivedEventHandler keep = delegate (object sender, DataReceivedEventArgs e)
+            {
+                // A null line only marks the end of a stream.
+                if (e.Data != null)
+                {
+                    lock (ReaderLines)
+                    {
+                        lines.Add(e.Data);
+                    }
+                }
+            };
+            reader.OutputDataReceived += keep;
+            reader.ErrorDataReceived += keep;
             reader.BeginOutputReadLine();
+            reader.BeginErrorReadLine();
+            // A reader that stops at once is reported now together with what it printed, instead
+            // of as a later link timeout.
+            if (reader.WaitForExit(StartupMs))
+            {
+                // The parameterless wait also waits until the redirected output is read to its end.
+                reader.WaitForExit();
+                Assert.True(false, "reader exited at start with code " + reader.ExitCode + ":" + Environment.NewLine + string.Join(Environment.NewLine, ReaderOutput(reader)));
+            }
             return reader;
         }
 
+        /// <summary>
+        /// A copy of the lines the reader has printed so far, stdout and stderr together.
+        /// </summary>
+        public static List<string> ReaderOutput(Process reader)
+        {
+            lock (ReaderLines)
+            {
+                return new List<string>(ReaderLines[reader]);
+            }
+        }
+
+        /// <summary>
+        /// Waits, pumping messages, until some line of the reader's output contains text.
+        /// </summary>
+        public static bool WaitReaderOutput(Process reader, string text, int ms)
+        {
+            return WaitFor(() => ReaderOutput(reader).Any(s => s.Contains(text)), ms);
+        }
+
         public static void StopReader(Process reader)
         {
-            // SIGTERM lets the reader end on its own, and the following wait gives up after 5 s
-            // without checking the result.
+            // SIGTERM lets the reader end on its own. One still running after 5 s is killed, so it
+            // cannot hold the device into the next test.
             Process.Start("kill", "-TERM " + reader.Id).WaitForExit();
-            reader.WaitForExit(5000);
+            if (!reader.WaitForExit(5000))
+            {
+                try
+                {
+                    reader.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The reader ended between the wait and the kill.
+                }
+            }
+            // The parameterless wait returns once the output is read to its end, so ReaderOutput
+            // is complete afterwards.
+            reader.WaitForExit();
         }
     }
 }
